Naturalize in StringNaturalizer is harder to follow than its job warrants. The handling of a finished digit run is written out twice, once inside the loop and once after it, and three separate variables have to stay in step for either copy to work. The limits 1000 and 25 are also repeated as bare numbers, so a change to one spot can easily miss another. Please simplify it so that each rule is stated once. The keys must come out exactly as they do today for every input, since sort order, and possibly stored values, depend on them.

Naturalize walks the string one character at a time and remembers whether it is inside a digit run through isDigit, start and count. A run is only written out when something else ends it, so the call to PadNumber with val.Substring(start, count) appears in the non-digit branch and again after the loop, for a string that finishes on a digit. Both copies carry the literal 25, and the number 1000 appears twice in the computation of last and twice more in the final cut.

The root of the duplication is that the loop treats a run as a state spread over several iterations. If a run is consumed whole at the moment its first digit is met, there is nothing left to flush later. The position where the run starts and the position where the scan stops give the substring directly, so isDigit and count lose their purpose and start can become a local of the digit branch.

I could instead keep the state machine and move the flush into a small helper called from both places. That would hide the repeated expression but keep the need to remember the call after the loop, which is the fragile part. A regular expression replacement is another option, but the dot rule depends on the character just before the run, and the explicit loop states that rule plainly. I prefer to keep the loop and change only how it advances.

Since the digit branch now moves the index by a whole run, a for loop with its own increment would be misleading: I would have to step back by one to compensate. A while loop, where each branch advances i itself, is more honest. The digit branch always consumes at least one character because the outer test has already accepted it, and the other branch increments by one, so the loop always terminates.

The flag isDecimal needs care. Today it is set only on a non-digit character and read when the run is flushed, before the terminating character overwrites it. In the new form it is read straight after the run is scanned, still holding the value set by the character before the run. For "A 7.5" the present code flushes "7" on reaching the dot, giving 24 zeros and 7, then sets isDecimal, and the call after the loop pads "5" on the right with 24 zeros. The new code pads "7" when it meets it, copies the dot, then pads "5" in the same branch. Both give the same 53 characters.

The inner scan must also stop at last, not at the end of val. Take a string of 1200 digits: today count reaches 1000, padding to 25 leaves the run alone, and the key is those 1000 digits. With i < last in the inner loop the substring is again the first 1000 digits. Without that bound the run would reach past the read limit; the final cut would mask it here, but an integer run straddling the limit could be padded differently from today.

The digit test is now needed in two spots, so it gets a name, IsDigit, and keeps the comparison with '0' and '9'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts, which currently pass through as ordinary characters; padding them would change keys. The limits become the private constants MaxLength and PadLength, and the end of the method asks the builder for at most MaxLength characters, which matches the existing choice between a substring and the whole result.

The signature of Naturalize stays as it is, so callers need no change. A test should pin exact keys and not just relative order: a string ending in a digit, one ending in a letter, one with digits first, a version-like "1.2.3" where the later runs are padded on the right, a run longer than 25 digits, a run crossing position 1000, and a short input whose padded key exceeds 1000 characters. Together these cover both former flush points and both uses of the length limit.

@@ -10,6 +10,9 @@
 {
     public static class StringNaturalizer
     {
+        private const int MaxLength = 1000;
+        private const int PadLength = 25;
+
         public static string Naturalize(this string val)
         {
             if (String.IsNullOrEmpty(val))
@@ -20,49 +23,39 @@
             while (val.Contains("  "))
                 val = val.Replace("  ", " ");
 
-            bool isDigit = false;
             bool isDecimal = false;
-            int start = 0;
-            int count = 0;
-            // Only the first 1000 characters are read, and the result is cut to 1000 again because
-            // padding lengthens it.
-            int last = (val.Length < 1000) ? val.Length : 1000;
+            // Only the first MaxLength characters are read, and the result is cut to MaxLength again
+            // because padding lengthens it.
+            int last = Math.Min(val.Length, MaxLength);
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < last; i++)
+            int i = 0;
+            while (i < last)
             {
-                int c = val[i];
-                if (c >= '0' && c <= '9')
+                char c = val[i];
+                if (IsDigit(c))
                 {
-                    if (!isDigit)
-                    {
-                        start = i;
-                        count = 1;
-                        isDigit = true;
-                    }
-                    else
-                        count++;
+                    int start = i;
+                    while (i < last && IsDigit(val[i]))
+                        i++;
+                    builder.Append(PadNumber(val.Substring(start, i - start), isDecimal, PadLength));
                 }
                 else
                 {
-                    if (isDigit)
-                    {
-                        builder.Append(PadNumber(val.Substring(start, count), isDecimal, 25));
-                        isDigit = false;
-                    }
                     // A digit run counts as decimal only when the character right before it is a
                     // dot.
                     isDecimal = c == '.';
-                    builder.Append(val[i]);
+                    builder.Append(c);
+                    i++;
                 }
             }
-            if (isDigit)
-                builder.Append(PadNumber(val.Substring(start, count), isDecimal, 25));
 
-            string ret = builder.ToString();
-            if (ret.Length > 1000)
-                return ret.Substring(0, 1000);
-            else
-                return ret;
+            return builder.ToString(0, Math.Min(builder.Length, MaxLength));
+        }
+
+        // Char.IsDigit would also accept digits of other scripts, which are copied unpadded.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static string PadNumber(string num, bool isDecimal, int padLength)
